The right-click menu on the revision list offers Rollback, Purge and Set Comment, but there is no way to open a revision from it. Opening a stored revision is only possible by double-clicking, which users may not discover. The menu should also offer opening the selected revision, behaving exactly like a double-click, including the secure-document handling and releasing the copy on failure.

The right-click handler builds a new ContextMenu each time with three items: Rollback, Purge and Set Comment. They call DoRollback, DoPurge and SetComment, the same methods the buttons use. Opening a revision lives only in RevisionList_MouseDoubleClick. That handler takes the ListBox from the sender and walks its SelectedItems. It asks the bridge for a copy of the first selected revision, opens it and then breaks after that entry. Along the way it sets up access mode for secure documents, falls back to the Open With dialog for one particular HResult, and releases the copy on every path where nothing opened. Because all of this sits inside an event handler that needs a sender, nothing else can reuse it. That is why the menu has no Open entry.

I don't want to copy that logic into a lambda, because the release and abort steps would then exist twice. I will move the body into its own method, OpenRevision, which reads RevisionList.SelectedItems directly instead of casting the sender. The double-click handler then just calls it. The menu gets a fourth item, placed first as is usual for the default action, with the header Common.GetString("Open") and a click handler that calls OpenRevision. The "Open" key probably needs an entry in the string resources next to "Rollback" and "Purge". That still has to be checked. The new item is built the same way as its siblings, reusing sMenuItem, so the pointless initial new MenuItem() stays as it is.

The sender in the double-click handler is the RevisionList control itself, so reading RevisionList.SelectedItems gives the same collection and double-click behaves as before. I keep the current selection rule on purpose. Open still takes the first selected revision and ignores any others, while the other menu items return silently unless exactly one row is selected. Tightening Open to exactly one would change what double-click does today. With nothing selected, the foreach does not run and nothing happens, which matches the silent returns of the other actions. The comment above the menu says every item calls the same methods as the buttons. That is no longer true once Open exists, so the comment has to say that Open does what a double-click does.

Take one selected revision with Seq 3. Today a right-click shows Rollback, Purge and Set Comment, and none of them opens revision 3. Only a double-click calls BridgeWrapper.GetRevision(path, 3). After the change, the menu shows Open, Rollback, Purge and Set Comment, and clicking Open calls GetRevision(path, 3) and goes through the same secure-document and release paths. With two rows selected, Open opens the first entry in SelectedItems, just as a double-click does, while Rollback still returns without asking.

A test should check a few things. Choosing Open and double-clicking lead to the same bridge calls for the same selection. A failed open through the menu still calls ReleaseRevisionCopy, plus AbortOpenWithAccessMode for secure documents. An empty selection opens nothing.

@@ -218,10 +218,15 @@
         {
             ListBox sListBox = sender as ListBox;
 
-            // A fresh menu is built on every right-click. Its items call the same methods as the
-            // buttons, so the same selection checks apply.
+            // A fresh menu is built on every right-click. Open does what a double-click does; the
+            // other items call the same methods as the buttons, so the same selection checks apply.
             ContextMenu sContextMenu = new ContextMenu();
             MenuItem sMenuItem = new MenuItem();
+
+            sMenuItem = new MenuItem();
+            sMenuItem.Header = Common.GetString("Open");
+            sMenuItem.Click += (object sender2, RoutedEventArgs a) => OpenRevision();
+            sContextMenu.Items.Add(sMenuItem);
 
             sMenuItem = new MenuItem();
             sMenuItem.Header = Common.GetString("Rollback");
@@ -317,11 +322,16 @@
 
         private void RevisionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ListBox sListBox = sender as ListBox;
-
+            OpenRevision();
+        }
+
+        // Opens a copy of the selected revision. Used by a double-click on the list and by the
+        // Open item of the right-click menu.
+        void OpenRevision()
+        {
             // Only the first selected revision is opened; the break at the end of the loop stops
             // it after one pass.
-            foreach (Revision sRevision in sListBox.SelectedItems)
+            foreach (Revision sRevision in RevisionList.SelectedItems)
             {
                 String sFilePath = BridgeWrapper.GetRevision(path, sRevision.Seq);
                 // A null or empty path from the bridge means there is no copy to open, so nothing
